When a report's fields are loaded, a single row that has neither a field name nor a usable title silently cuts the list short: that field and every field sorted after it go missing, and the caller cannot tell. Such a row should load like any other, with an empty title, and the rest of the report's fields should follow it. Loading also repeats the same column lookups for every value of every row, which makes the row-reading code slow and hard to check. Each column should be located only once per load. All other loaded values must stay as they are.

GetFieldsesByReportId turns each row into a ReportsFields object inside one long loop body. Nearly every property is set by an expression that turns a property into a column name, lowers its case, asks the reader for the ordinal, tests for NULL, and then does the whole name and ordinal work again to fetch the value. The one rule in there that can really fail on ordinary data, the title fallback, is buried among these expressions.

The fallback is where the defect sits. When the stored title is NULL, the code calls Contains on temp.FieldName straight away. FieldName itself may be null, because a NULL column is deliberately read as null a few statements earlier. The call then throws, and the existing comment says what follows: the catch ends the list at that row. The same happens when the title is present but only whitespace, since that branch leans on FieldName in the same way.

Take a report with three rows in order, the middle one having NULL in both fieldname and defaulttitle. Today the first row is added, the second throws before it reaches the list, and the third is never read, so the caller receives one field. With the new rule the second row gets an empty title and is added, the third is read normally, and the caller receives three. If the bad row also has a NULL orderfield, it sorts first, and today the result is an empty list.

I considered skipping the nameless row instead of keeping it. That hides data just as the present code does, only less of it. It would also be inconsistent: a row with a NULL name and the title "Total" already loads today with a null FieldName, so callers can already meet a field without a name. Keeping the row treats both cases alike and leaves the decision about nameless fields to the code that uses them.

For the title value I choose an empty string over null. Every field that loads today has a non-null DefaultTitle, and code that shows headings probably relies on that without checking. An empty title is already possible too: a FieldName of "orders." splits into "orders" and an empty part, and the fallback returns the empty part. So the new case adds no kind of title that callers could not already receive. I state this on the DefaultTitle property, where a reader looks for it.

The rule itself moves into one small method that takes the stored title and the field name. A title with visible text is returned exactly as stored, without trimming. Otherwise a null name gives the empty string, and any other name goes through the existing split. Today the split is written out twice, once for NULL and once for blank, and fixing both copies separately would keep the duplication that makes this easy to get wrong.

The familiar results stay put. With no stored title, "orders.total" gives "total" before and after, "a.b.c" gives "b", and a name without a dot is used whole. Taking the second part and not the last may look odd for deeper names, but that is existing behaviour that visible headings may depend on, and nothing in this task asks for another choice. I carry the explanation over to the new method so that it is not mistaken for a slip.

The second half of the work is the column lookup. For a row with every column filled and a real title, the present code asks for an ordinal 28 times: once for Id, twice for each of twelve columns, and three times for the title. Ten such rows mean 280 requests, each preceded by building a property name from a lambda. The positions cannot change within one result set, so fourteen lookups before the first Read are enough for any number of rows.

I hold those positions in a small private class built from the open reader, with one integer per column. A dictionary keyed by name would also avoid repeated lookups, but it would keep strings in the mapping code and turn a mistyped name into a failure at run time. Named integers make the mapping read as property from column, which is the check a maintainer wants to do by eye. The class is private because nobody outside the loader has any use for it.

Column names still come from the property names in lower case, now through nameof. The existing comment describes exactly that relation, with DefaultValueExpression reading "defaultvalueexpression", so I expect the same strings that GetPropertyName gives today. Literal names would be shorter, but they would break the link between property and column that the present code keeps on purpose. The warning that renaming a property makes GetOrdinal throw remains true and moves to the new class.

Looking the positions up before the loop shifts the moment at which a missing column is noticed. Today GetOrdinal throws while the first row is being filled, before that row is added, so the result is an empty list. Afterwards it throws before any row is read, and the result is again an empty list. The construction has to stay inside the try for this to hold, directly after ExecuteReader, and the reader is then closed in the same finally as before.

Text and integer columns get two short readers that keep the current NULL rules: null for text and 0 for integers. I leave the enum columns explicit. Each reads its text first, uses its own default when that text is null, and otherwise calls TryGetEnumElement with the same default as now. Wrapping this in a generic helper would depend on the type constraints of that method, which I would have to check, and it would save only three statements. DefaultShow keeps its own test, since NULL there means false.

The identity of a field matters beyond this method. The per-user specifications store ReportField.Id as reportfieldid and also delete by a list of those ids, so Id must keep coming from the same column as a 64-bit integer. It does, and a NULL there still throws as it does now. I do not try to rescue every unreadable row: a wrong type or a broken connection is a different kind of problem from a field that simply lacks a label.

A test should pin down the three-row case and check that all three fields come back in order, with the middle title equal to an empty string and not null. It should repeat this with a title of spaces, then cover a titled row without a name, "orders.total" without a title, and a title with surrounding spaces, which must come back unchanged. One more case with NULL in the optional columns should confirm the defaults: System_String, None for both filters, false, and 0 for both order values.

@@ -3,7 +3,8 @@
  * each report column is shown, filtered and ordered. The static helpers run on a MySqlCommand they
  * are given, or on the shared MySQLClass.cmd1 for truncation, and overwrite its CommandText and
  * parameters each time. GetFieldsesByReportId builds the list sorted by orderfield and attaches
- * the given Reports object to every item. ContainsSearcher only checks whether a searcher filter
+ * the given Reports object to every item. A row with neither a title nor a field name is kept,
+ * with an empty title. ContainsSearcher only checks whether a searcher filter
  * of one kind exists for a report. Clone makes a shallow copy.
  */
 using System;
@@ -27,6 +28,10 @@
         public string RefSum { get; set; }
         public string DefaultValueExpression { get; set; }
         public bool DefaultShow { get; set; }
+        /// <summary>
+        /// Never null on fields loaded by GetFieldsesByReportId: a missing or blank title is taken
+        /// from FieldName, or is an empty string when FieldName is null too.
+        /// </summary>
         public string DefaultTitle { get; set; }
         public string InfoFilter { get; set; }
         public string Format { get; set; }
@@ -37,6 +42,37 @@
         /// GetFieldsesByReportId never sets this, so it stays null on freshly loaded fields.
         /// </summary>
         public ReportFieldsSpecificationsForUser Specification { get; set; }
+
+        /// <summary>
+        /// Column positions of one result set, looked up once before its rows are read. Column
+        /// names come from the property names in lower case, so DefaultValueExpression reads column
+        /// "defaultvalueexpression". Renaming a property makes GetOrdinal throw, which stops
+        /// loading.
+        /// </summary>
+        private class FieldColumns
+        {
+            public readonly int Id, FieldName, Type, Position, RefSum;
+            public readonly int FilterBy, DefaultFilter, DefaultValueExpression, DefaultShow;
+            public readonly int DefaultTitle, InfoFilter, Format, OrderField, OrderFilter;
+
+            public FieldColumns(MySql.Data.MySqlClient.MySqlDataReader rd)
+            {
+                Id = rd.GetOrdinal(nameof(ReportsFields.Id).ToLower());
+                FieldName = rd.GetOrdinal(nameof(ReportsFields.FieldName).ToLower());
+                Type = rd.GetOrdinal(nameof(ReportsFields.Type).ToLower());
+                Position = rd.GetOrdinal(nameof(ReportsFields.Position).ToLower());
+                RefSum = rd.GetOrdinal(nameof(ReportsFields.RefSum).ToLower());
+                FilterBy = rd.GetOrdinal(nameof(ReportsFields.FilterBy).ToLower());
+                DefaultFilter = rd.GetOrdinal(nameof(ReportsFields.DefaultFilter).ToLower());
+                DefaultValueExpression = rd.GetOrdinal(nameof(ReportsFields.DefaultValueExpression).ToLower());
+                DefaultShow = rd.GetOrdinal(nameof(ReportsFields.DefaultShow).ToLower());
+                DefaultTitle = rd.GetOrdinal(nameof(ReportsFields.DefaultTitle).ToLower());
+                InfoFilter = rd.GetOrdinal(nameof(ReportsFields.InfoFilter).ToLower());
+                Format = rd.GetOrdinal(nameof(ReportsFields.Format).ToLower());
+                OrderField = rd.GetOrdinal(nameof(ReportsFields.OrderField).ToLower());
+                OrderFilter = rd.GetOrdinal(nameof(ReportsFields.OrderFilter).ToLower());
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies the references as they are, so a clone shares its Report and
@@ -93,7 +129,8 @@
 
         /// <summary>
         /// The rows are selected by reportId, and report is only attached to the results, so the
-        /// two arguments are not checked against each other.
+        /// two arguments are not checked against each other. A table that lacks one of the expected
+        /// columns gives an empty list.
         /// </summary>
         public static List<ReportsFields> GetFieldsesByReportId(MySql.Data.MySqlClient.MySqlCommand cmd1, Reports report, long reportId, string table = "ReportsFields")
         {
@@ -112,41 +149,36 @@
             try
             {
                 rd = cmd1.ExecuteReader();
+                FieldColumns columns = new FieldColumns(rd);
                 while (rd.Read())
                 {
                     ReportsFields temp = new ReportsFields();
 
-                    // Column names come from the property names in lower case, so
-                    // DefaultValueExpression reads column "defaultvalueexpression". Renaming a
-                    // property makes GetOrdinal throw, which stops loading.
-                    temp.Id = rd.GetInt64(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Id).ToLower()));
-                    temp.FieldName = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.FieldName).ToLower())) ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.FieldName).ToLower()));
+                    temp.Id = rd.GetInt64(columns.Id);
+                    temp.FieldName = ReadText(rd, columns.FieldName);
 
                     // A NULL column gives System_String, and System_String is also the fallback
                     // passed to TryGetEnumElement.
-                    temp.Type = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Type).ToLower())) ? Global.Enums.DataType.System_String : Global.Enums.TryGetEnumElement(rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Type).ToLower())), Global.Enums.DataType.System_String);
-                    temp.Position = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Position).ToLower())) == true ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Position).ToLower()));
-                    temp.RefSum = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.RefSum).ToLower())) == true ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.RefSum).ToLower()));
-
-                    temp.FilterBy = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.FilterBy).ToLower())) ? Global.Enums.QueryFilter.None : Global.Enums.TryGetEnumElement(rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.FilterBy).ToLower())), Global.Enums.QueryFilter.None);
-                    temp.DefaultFilter = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultFilter).ToLower())) ? Global.Enums.Comparison.None : Global.Enums.TryGetEnumElement(rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultFilter).ToLower())), Global.Enums.Comparison.None);
-                    temp.DefaultValueExpression = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultValueExpression).ToLower())) ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultValueExpression).ToLower()));
+                    string type = ReadText(rd, columns.Type);
+                    temp.Type = type == null ? Global.Enums.DataType.System_String : Global.Enums.TryGetEnumElement(type, Global.Enums.DataType.System_String);
+                    temp.Position = ReadText(rd, columns.Position);
+                    temp.RefSum = ReadText(rd, columns.RefSum);
+
+                    string filterBy = ReadText(rd, columns.FilterBy);
+                    temp.FilterBy = filterBy == null ? Global.Enums.QueryFilter.None : Global.Enums.TryGetEnumElement(filterBy, Global.Enums.QueryFilter.None);
+                    string defaultFilter = ReadText(rd, columns.DefaultFilter);
+                    temp.DefaultFilter = defaultFilter == null ? Global.Enums.Comparison.None : Global.Enums.TryGetEnumElement(defaultFilter, Global.Enums.Comparison.None);
+                    temp.DefaultValueExpression = ReadText(rd, columns.DefaultValueExpression);
 
                     // A NULL column counts as false.
-                    temp.DefaultShow = !rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultShow).ToLower())) && rd.GetBoolean(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultShow).ToLower()));
-                    // When no title is stored, it falls back to the part of FieldName after the
-                    // first dot, so "orders.total" gives "total" and "a.b.c" gives "b". A null
-                    // FieldName throws here, and the catch ends the list at that row.
-                    if (rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultTitle).ToLower())))
-                        temp.DefaultTitle = temp.FieldName.Contains('.') == true ? temp.FieldName.Split('.')[1] : temp.FieldName;
-                    else
-                        temp.DefaultTitle = String.IsNullOrWhiteSpace(rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultTitle).ToLower()))) ? temp.FieldName.Contains('.') == true ? temp.FieldName.Split('.')[1] : temp.FieldName : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.DefaultTitle).ToLower()));
-
-                    temp.InfoFilter = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.InfoFilter).ToLower())) ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.InfoFilter).ToLower()));
-                    temp.Format = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Format).ToLower())) ? null : rd.GetValue<string>(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.Format).ToLower()));
+                    temp.DefaultShow = !rd.IsDBNull(columns.DefaultShow) && rd.GetBoolean(columns.DefaultShow);
+                    temp.DefaultTitle = ResolveTitle(ReadText(rd, columns.DefaultTitle), temp.FieldName);
+
+                    temp.InfoFilter = ReadText(rd, columns.InfoFilter);
+                    temp.Format = ReadText(rd, columns.Format);
                     // A NULL column gives 0, and such rows sort first through the ORDER BY clause.
-                    temp.OrderField = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.OrderField).ToLower())) ? 0 : rd.GetInt32(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.OrderField).ToLower()));
-                    temp.OrderFilter = rd.IsDBNull(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.OrderFilter).ToLower())) ? 0 : rd.GetInt32(rd.GetOrdinal(Global.Functions.GetPropertyName(() => temp.OrderFilter).ToLower()));
+                    temp.OrderField = ReadInt(rd, columns.OrderField);
+                    temp.OrderFilter = ReadInt(rd, columns.OrderFilter);
 
                     // Every field in the list refers to the same Reports instance.
                     temp.Report = report;
@@ -163,5 +195,28 @@
             }
             return retrn;
         }
+
+        private static string ReadText(MySql.Data.MySqlClient.MySqlDataReader rd, int ordinal)
+        {
+            return rd.IsDBNull(ordinal) ? null : rd.GetValue<string>(ordinal);
+        }
+
+        private static int ReadInt(MySql.Data.MySqlClient.MySqlDataReader rd, int ordinal)
+        {
+            return rd.IsDBNull(ordinal) ? 0 : rd.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// When no title is stored, it falls back to the part of fieldName after the first dot, so
+        /// "orders.total" gives "total" and "a.b.c" gives "b". Without a name the title is empty.
+        /// </summary>
+        private static string ResolveTitle(string storedTitle, string fieldName)
+        {
+            if (!String.IsNullOrWhiteSpace(storedTitle))
+                return storedTitle;
+            if (fieldName == null)
+                return "";
+            return fieldName.Contains('.') ? fieldName.Split('.')[1] : fieldName;
+        }
     }
 }
